Outside Windows, only three Windows time zone names are told apart; every other configured name silently ends up as São Paulo time. An install set to "SA Western Standard Time" or "America/Manaus" therefore runs an hour ahead, and even the IANA names we hand out ourselves are not recognised when passed back in. On Windows, IANA names go to the lookup untranslated.

Please support all Brazilian zones under either their Windows or IANA name, on any system, so one configured value means the same local time everywhere. Other names, and the default, should behave as they do now.

GetTimezoneNameByOS decides which zone an install really gets. On Windows it returns whatever name it receives. Elsewhere it runs a switch that knows "Mid-Atlantic Standard Time", "Central Brazilian Standard Time" and "Eastern Standard Time", and its default branch answers America/Sao_Paulo for everything else. That default makes sense for "E. South America Standard Time", which is also the value used for an empty or missing name, but it hides every zone nobody thought to list.

The missing ones are ordinary Brazilian zones. Take "SA Western Standard Time", the Windows zone that covers Manaus at -04:00. On Linux the present switch falls through and returns America/Sao_Paulo, which is at -03:00 in standard time, so local times come out an hour ahead with no error to hint at it. With the new case it returns America/Manaus, and the zone looked up from that name is at -04:00.

The second gap is that the method does not accept its own answers. Given "Mid-Atlantic Standard Time" outside Windows it returns "America/Noronha"; given "America/Noronha" it returns "America/Sao_Paulo", moving from -02:00 to -03:00. InstallAttributes calls both this method and GetClientTimeZone, and GetClientTimeZone passes its name through here again, so a name translated once could well be translated a second time. I have not checked whether any caller does that today, but translating twice should be harmless. After the change a known IANA name comes back unchanged on these systems.

On Windows the problem is reversed: "America/Manaus" is returned as it is. Newer .NET runtimes can usually resolve an IANA name there, while older ones throw TimeZoneNotFoundException, so the outcome depends on the runtime. Mapping the name to "SA Western Standard Time" before the lookup removes that dependence. A name that is not a known Brazilian IANA name still passes through on Windows exactly as before, which keeps foreign Windows zones working.

I considered letting any name containing a slash through, since that would cover the whole IANA database in one line. The drawback is that a misspelt or unavailable name now quietly becomes São Paulo outside Windows, and would instead start throwing in the lookup. The conversion helpers in newer .NET versions are another route, but I do not know that the target framework has them, and they follow the standard mapping rather than the existing choice of America/Rio_Branco for "Eastern Standard Time". An explicit table of the sixteen Brazilian zones is predictable, and the same table serves both as the translation for Windows and as the list of names to recognise elsewhere.

Two directions are deliberately not mirror images. "Eastern Standard Time" must keep giving America/Rio_Branco, because installs may already be configured that way, but sending America/Rio_Branco back to it on Windows would bring in North American daylight saving rules. "SA Pacific Standard Time" sits at -05:00 all year, so that is the Windows name I use. In the same way America/Noronha becomes "UTC-02" rather than "Mid-Atlantic Standard Time", which carries daylight saving rules on Windows. Since those two names can now be handed out, the switch has to accept them as well.

Several cities share one Windows zone, so the way back cannot always recover the city. America/Recife becomes "SA Eastern Standard Time" on Windows, and that name gives America/Fortaleza elsewhere. I accept this: the Windows name holds no more detail, and the two cities share the same present offset. A configured America/Recife is still kept as it is outside Windows, because the table is consulted before the switch. Matching remains case-sensitive, as the switch is today, so differently cased names keep their current result.

Callers will notice a difference only for newly recognised names. A non-Windows install configured with "SA Western Standard Time" or "SA Pacific Standard Time" moves to its proper offset, which is the point of the work. "SA Eastern Standard Time", "Bahia Standard Time" and "Tocantins Standard Time" share São Paulo's standard offset today, so they differ mainly for past dates where daylight saving rules diverged. The invoice code passes an empty name and so still gets the default. Both public signatures stay as they are.

Tests should pin the translation per platform, since the branch depends on the running system. Outside Windows, each listed Windows name should give its IANA name, every IANA key should come back unchanged, the three existing cases should hold, and an unknown name should still give America/Sao_Paulo. On Windows, each IANA key should give a name that FindSystemTimeZoneById accepts, and a Windows name should come back untouched. Calling the method twice should equal calling it once on both.

@@ -1,10 +1,11 @@
 /*
  * Resolves a configured time zone name to a TimeZoneInfo on any OS. GetClientTimeZone first passes
- * the name through GetTimezoneNameByOS, which maps Windows IDs to IANA IDs on other systems, then
- * looks the zone up. It may swap the result for a fixed-offset zone when daylight saving time is
- * turned off.
+ * the name through GetTimezoneNameByOS, which maps Brazilian IANA IDs to Windows IDs on Windows and
+ * Windows IDs to IANA IDs on other systems, then looks the zone up. It may swap the result for a
+ * fixed-offset zone when daylight saving time is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalsaZo.Library
@@ -14,6 +15,29 @@
     /// </summary>
     public static class DateFunctions
     {
+        // Every Brazilian IANA zone with the Windows zone that keeps the same time. Rio_Branco and
+        // Noronha avoid "Eastern Standard Time" and "Mid-Atlantic Standard Time" on purpose: on
+        // Windows those two carry daylight saving rules that do not apply in Brazil.
+        private static readonly Dictionary<string, string> WindowsNamesByIanaName = new Dictionary<string, string>
+        {
+            { "America/Noronha", "UTC-02" },
+            { "America/Sao_Paulo", "E. South America Standard Time" },
+            { "America/Bahia", "Bahia Standard Time" },
+            { "America/Araguaina", "Tocantins Standard Time" },
+            { "America/Fortaleza", "SA Eastern Standard Time" },
+            { "America/Belem", "SA Eastern Standard Time" },
+            { "America/Maceio", "SA Eastern Standard Time" },
+            { "America/Recife", "SA Eastern Standard Time" },
+            { "America/Santarem", "SA Eastern Standard Time" },
+            { "America/Cuiaba", "Central Brazilian Standard Time" },
+            { "America/Campo_Grande", "Central Brazilian Standard Time" },
+            { "America/Manaus", "SA Western Standard Time" },
+            { "America/Boa_Vista", "SA Western Standard Time" },
+            { "America/Porto_Velho", "SA Western Standard Time" },
+            { "America/Rio_Branco", "SA Pacific Standard Time" },
+            { "America/Eirunepe", "SA Pacific Standard Time" }
+        };
+
         /// <summary>
         /// With dayLightSavingTime left true the zone is used as the system defines it.
         /// </summary>
@@ -47,23 +71,42 @@
             return configuredTimeZone;
         }
 
+        /// <summary>
+        /// Translates a Brazilian zone name, Windows or IANA, to the one the running system uses.
+        /// </summary>
         public static string GetTimezoneNameByOS(string timezoneName)
         {
             if (string.IsNullOrEmpty(timezoneName))
                 timezoneName = "E. South America Standard Time";
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return timezoneName;
+            {
+                string windowsName;
+                return WindowsNamesByIanaName.TryGetValue(timezoneName, out windowsName) ? windowsName : timezoneName;
+            }
             else
             {
-                // Any name outside the three listed, the default Windows ID included, maps to
-                // America/Sao_Paulo.
+                // Already an IANA name, so there is nothing to translate.
+                if (WindowsNamesByIanaName.ContainsKey(timezoneName))
+                    return timezoneName;
+
+                // Any name not listed, the default Windows ID included, maps to America/Sao_Paulo.
                 switch (timezoneName)
                 {
+                    case "UTC-02":
                     case "Mid-Atlantic Standard Time":
                         return "America/Noronha";
+                    case "Bahia Standard Time":
+                        return "America/Bahia";
+                    case "Tocantins Standard Time":
+                        return "America/Araguaina";
+                    case "SA Eastern Standard Time":
+                        return "America/Fortaleza";
                     case "Central Brazilian Standard Time":
                         return "America/Cuiaba";
+                    case "SA Western Standard Time":
+                        return "America/Manaus";
+                    case "SA Pacific Standard Time":
                     case "Eastern Standard Time":
                         return "America/Rio_Branco";
                     default:
